When a Cisco device takes too long to answer a line, or drops the session halfway, the CLI session carries on as if nothing happened. It takes whatever partial text arrived as the answer and sends the next line blind, while the device is still busy or already gone. `Exigir` can then report success for a configuration that never completed, and later lines can be typed into the wrong context.

A line that gets no request back (no prompt, question or paste request) within the per-line deadline should stop the sequence. The same goes for a connection that closes before that request arrives. Both should surface as the usual rejection error, quoting the last thing the device said.

Every line the session sends, except the pasted ones, goes through `Mandar`, which writes it and then calls `LeerHastaQuePida` with `PlazoPorLinea`, 60 seconds. That reader leaves its loop in three ways. It stops when the last non-empty line asks for something and the device has been quiet for `Silencio` ms. It stops when `_cliente.IsConnected` turns false. Or it stops when the deadline passes. Its own summary says that at the deadline it simply returns whatever it has. `Mandar` passes that text straight back, so the caller cannot tell an answer that ended in a prompt from one that was cut off.

The callers read that text only for errors or for content. `Exigir` appends each answer and runs `SinRechazo`, which throws only when `CiscoRespuesta.PrimerError` finds an error line. A line that is still running after 60 seconds usually has printed nothing that looks like an error. A slow key generation or a device busy writing its configuration would fit that case. `Exigir` therefore moves on to the next line and, in the end, returns as if everything was accepted. Each later line is typed into a device that has not come back to its prompt. Whatever it does with that typed-ahead input, the session's picture of which mode it is in is wrong from then on. The same holds when the connection drops: the loop breaks on `IsConnected`, the partial text goes back as a normal answer, and the failure shows up later, if at all, in some unrelated place.

The fix belongs at the point where a line has been sent and an answer is expected. After reading, I check the text with the same `PideAlgo` test the reader uses. If the last line is a prompt, ends in a colon, ends in `[confirm]`, or asks for a paste, the answer is complete and goes back as today. If not, the device has either gone quiet mid-answer or vanished, and the session refuses to continue. `LeerHastaQuePida` itself stays as it is, still returning what it has, because the greeting needs that leniency.

For the error type I reuse `CiscoComandoRechazadoException`, not `TimeoutException` or an I/O exception. Every public operation that checks for device-side failure already reports it with that type, so whatever the two clients do with a rejected command they will also do with a silent one. It also matters for `Importar`. Its catch filter rewrites only `CiscoComandoRechazadoException` messages to hide the envelope's password. If the device stalls right after the import command, the last line it echoed may well contain that command, password included. Raising the same type keeps that text masked without touching the catch. For the same reason the message carries the device's last non-empty line, taken with `UltimaLinea`, even when that line is the echo of the line the session just sent.

The message says which of the two cases happened. If `_cliente.IsConnected` is still true, it says the device asked for nothing within the deadline, with the seconds taken from the `plazo` passed in. If the client is disconnected, it says the device closed the session without asking for anything. When there is a last line it follows after a colon, and otherwise the bare reason stands. Take a line whose only answer within 60 seconds is a single line "Please wait...". Today `Mandar` returns that text and `Exigir` continues. With the change, the call throws "el equipo no volvió a pedir nada en 60 s: Please wait...". If instead the connection drops before anything comes back, today `Mandar` returns an empty string. Now it throws "el equipo cerró la sesión sin volver a pedir nada".

One edge is a read that ends at the deadline with data still arriving, where the last line already is a prompt. The silence rule did not get to fire, but `PideAlgo` is true, so the answer counts as complete and nothing is thrown. That matches what the reader already treats as a finished answer. The other edge is a session that disconnects right after printing a prompt. The prompt is there, so that answer is accepted too. Any next line will then fail on its own read, which is the honest place for it.

Two reads happen outside `Mandar`. In `Autenticar` and `Importar`, after `CiscoPegado` has pasted the PEM or the Base64, the code reads the device's reaction with `LeerHastaQuePida(PlazoPorLinea)` and hands it to `Responder`. If that read is cut short, the "yes" or "no" and the closing "end" go to a device that has not finished digesting the paste. Both calls switch to the strict read. For `Autenticar`, this means a stalled paste no longer falls through to `ExigirQueDigaQueSi`, which would have thrown anyway but with whatever line happened to be last. For `Importar`, the new exception passes through the existing masking catch.

The greeting read in the constructor stays lenient on purpose. `Saludo` is what the device showed on entry. The two clients probably hand it to the code that performs the login and decides what to do next. A greeting that does not end in something recognisable is for that code to judge, not for the constructor to reject. I put a short comment there so the difference from every other read is deliberate and visible.

`Responder`, `BorrarTrustpoint` and `BorrarLlaves` all talk through `Mandar`, so they inherit the check with no change of their own. In `BorrarLlaves` this is a small behaviour change. A delete command that hangs now throws at once instead of being collected into `rechazos` or silently passed over, which is what a caller would want. `Ejecutar` also inherits it. A read-only command whose output stops without returning to the prompt no longer comes back as a truncated listing.

The comments need to follow. The class summary says each line waits for the device to ask for something before the next. I extend it to say that if it does not ask within the deadline, or closes the session, nothing more is sent and the rejection exception is raised. The summaries of `Ejecutar` and `Exigir` get one sentence each about the new failure. `Mandar`'s summary mentions it too. The reader's summary keeps its "devuelve lo que haya", which is still true.

Tests should use a fake terminal through the clock and reading members this class already exposes, or an equivalent harness. One case should feed an answer that never ends in a prompt and check that `Exigir` throws before sending its second line, and that the message ends with the last line received. A second case should report the client as disconnected with no output and check the closing message. A third should stall right after an import command that contains the password and check that the message shows "****" instead. A fourth should show that an answer ending in "router(config)#" still passes unchanged.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Una sesión SSH con el CLI de un Cisco: un shell interactivo en <c>Host:puerto</c>, con la llave de host fijada
 /// (<see cref="SshHostKeyVerification"/>). Cada línea se manda sola y se espera a que el equipo vuelva a pedir algo
-/// (el prompt, una pregunta, el pegado) antes de la siguiente.
+/// (el prompt, una pregunta, el pegado) antes de la siguiente. Si no lo pide dentro del plazo, o cierra la sesión,
+/// no se manda nada más: es un <see cref="CiscoComandoRechazadoException"/> con lo último que dijo.
 /// </summary>
 public sealed class CiscoCliSesion : ITerminalDelImportCisco, IDisposable
 {
@@ -31,6 +32,7 @@
     {
         _cliente = cliente;
         _shell = shell;
+        // El saludo se toma como llegue, aunque no termine pidiendo algo: qué hacer con él lo decide quien entra.
         Saludo = LeerHastaQuePida(PlazoDelSaludo);
     }
 
@@ -67,12 +69,16 @@
         }
     }
 
-    /// <summary>Manda un comando que sólo lee y devuelve lo que contestó, sin el eco ni el prompt.</summary>
+    /// <summary>
+    /// Manda un comando que sólo lee y devuelve lo que contestó, sin el eco ni el prompt. Si el equipo no vuelve a
+    /// pedir algo, la salida no está entera y es un <see cref="CiscoComandoRechazadoException"/>.
+    /// </summary>
     public string Ejecutar(string comando) => SinEcoNiPrompt(Mandar(comando), comando);
 
     /// <summary>
     /// Manda las líneas una a una y devuelve todo lo que contestó. La primera línea de error
-    /// (<see cref="CiscoRespuesta.PrimerError"/>) es un <see cref="CiscoComandoRechazadoException"/>.
+    /// (<see cref="CiscoRespuesta.PrimerError"/>) es un <see cref="CiscoComandoRechazadoException"/>, y también lo es
+    /// una línea tras la que el equipo no vuelve a pedir algo: las que siguen ya no se mandan.
     /// </summary>
     public string Exigir(params string[] lineas)
     {
@@ -90,7 +96,7 @@
     {
         var salida = new StringBuilder(Exigir(comandos));
         CiscoPegado.PegarPem(this, pem);
-        salida.Append(Responder(LeerHastaQuePida(PlazoPorLinea), _ => "yes"));
+        salida.Append(Responder(ExigirQuePida(PlazoPorLinea), _ => "yes"));
         salida.Append(Mandar("end"));
         ExigirQueDigaQueSi(salida.ToString());
     }
@@ -107,7 +113,7 @@
         {
             salida.Append(Exigir(comandos));
             CiscoPegado.Pegar(this, base64);
-            salida.Append(Responder(LeerHastaQuePida(PlazoPorLinea),
+            salida.Append(Responder(ExigirQuePida(PlazoPorLinea),
                 pregunta => pregunta.Contains("replace", StringComparison.OrdinalIgnoreCase) && reemplazarLlaves ? "yes" : "no"));
             salida.Append(Mandar("end"));
             ExigirQueDigaQueSi(salida.ToString());
@@ -172,11 +178,31 @@
 
     // ---- La lectura ----
 
-    /// <summary>Manda una línea y devuelve lo que el equipo contestó hasta volver a pedir algo.</summary>
+    /// <summary>
+    /// Manda una línea y devuelve lo que el equipo contestó hasta volver a pedir algo. Si no llega a pedirlo
+    /// (<see cref="ExigirQuePida"/>), la línea siguiente no se manda a ciegas.
+    /// </summary>
     private string Mandar(string linea)
     {
         EscribirLinea(linea);
-        return LeerHastaQuePida(PlazoPorLinea);
+        return ExigirQuePida(PlazoPorLinea);
+    }
+
+    /// <summary>
+    /// Como <see cref="LeerHastaQuePida"/>, pero la respuesta tiene que terminar pidiendo algo (<see cref="PideAlgo"/>).
+    /// Si se acabó el plazo o el equipo cerró la sesión antes, es un <see cref="CiscoComandoRechazadoException"/> con
+    /// lo último que dijo; del mismo tipo que los rechazos, para que quien enmascara sus mensajes también lo haga aquí.
+    /// </summary>
+    private string ExigirQuePida(TimeSpan plazo)
+    {
+        var salida = LeerHastaQuePida(plazo);
+        if (PideAlgo(salida))
+            return salida;
+        var ultima = UltimaLinea(salida);
+        var motivo = _cliente.IsConnected
+            ? $"el equipo no volvió a pedir nada en {plazo.TotalSeconds:0} s"
+            : "el equipo cerró la sesión sin volver a pedir nada";
+        throw new CiscoComandoRechazadoException(ultima.Length > 0 ? $"{motivo}: {ultima}" : motivo);
     }
 
     /// <summary>
